On the bingo level screen, the info tip invites a new player to press the info button. While the screen's buttons are disabled, the tip stays up and points at a button that does not respond. The tip should be visible only while the info button can be pressed, and only until the player has pressed it once. If the buttons are disabled and enabled again before that first press, the tip should go away and come back with them. The first press must still be remembered in the saved unlock state, as it is today.

The tip's visibility is decided in one place, while the screen is being shown: if isClickBingoInfo is false the tip is activated, otherwise it is deactivated. After that, only a press on the info button changes it. EnableButtons and DisableButtons switch btBack, btInfo and the buttonEnable field, but neither touches btInfoTips. The hint and the button it advertises can therefore disagree, and nothing brings them back into line.

Both methods are public, and the code that creates the level items calls EnableButtons on this screen's instance. That suggests the buttons are locked for a while during normal use, probably around the unlock animation. For a new player this is an awkward moment: the tip says "press here" while btInfo.isEnabled is false. I want the hint to be a function of two facts, whether the buttons are enabled and whether the info button was ever pressed, and to be worked out again whenever either fact changes.

Take a player whose isClickBingoInfo is false. Today the tip is activated on show, and a later DisableButtons leaves btInfo disabled with the tip still active. With the new rule, DisableButtons sets buttonEnable to false, the condition becomes false and the tip goes away. The next EnableButtons makes the condition true again and the tip returns. For a player whose flag is already true, the condition is false in both states, so the tip stays hidden however often the buttons are switched.

I put the rule in one small private method and call it at the end of both EnableButtons and DisableButtons. The alternative is to have whoever locks the buttons hide the tip as well, but that spreads knowledge of isClickBingoInfo to other classes and is easily forgotten by the next caller. Keeping it behind the two existing methods means their signatures stay the same and current callers get the right hint without any change of their own.

The if/else during show then becomes redundant, because that path calls EnableButtons just before its last step, the push of the Escape listener. The call comes after the list has been given unLockGameModeLevel, so the flag it reads belongs to the state this showing works with. Should the list lock the buttons synchronously while building its items, the later EnableButtons still settles both the buttons and the tip together. I note that dependency in a comment, since someone moving the call earlier could otherwise make the tip follow a stale flag.

The click handler needs care. It currently uses btInfoTips.gameObject.activeInHierarchy to decide whether to record the first press. That worked while visibility stood for "not pressed yet", but visibility now also depends on the buttons. ButtonInfoClicked runs just before that check; if it ever locked the buttons, the tip would already be gone and the press would never be recorded. Testing isClickBingoInfo directly asks the real question. With the flag at false, the first press sets it to true, hides the tip and saves the JSON. On a second press the flag is true and nothing is written, so there is still at most one save per saved state, in the same format.

One side effect I accept is that the tip object may be deactivated and activated again within one visit. If its UI_AnimationCtrl starts playing on activation, the hint animation probably restarts when the buttons come back. That seems right for something meant to catch the eye, though it is worth a look on a device. Repeated EnableButtons calls with the tip already active should not disturb it, since the requested state is the one it already has. The header comment and the summaries of the two methods need updating, because they would otherwise describe the old behaviour.

A test should pin down the combinations. With the flag false, the tip is active after EnableButtons, inactive after DisableButtons, and active again after another EnableButtons. After one info press it is inactive, the saved state carries isClickBingoInfo as true, and switching the buttons off and on does not bring it back. Showing the screen with the flag already saved as true should leave the tip inactive from the start.

@@ -2,8 +2,9 @@
  * Shows the bingo level-select screen. LevelBingoParam carries a level id and whether the default
  * level should be used. UI_BingoLevel loads the saved unlock state from JSON and shows the common
  * background and top and bottom button bars. It then gives the show parameter and unlock state to
- * uiLevelList, which builds the level items. The info-tip hint stays visible until the info button
- * is pressed once, and that fact is saved back through GameDataSave. Back or Escape hides this
+ * uiLevelList, which builds the level items. Until the info button has been pressed once, the
+ * info-tip hint is visible whenever that button is enabled; the first press is saved back through
+ * GameDataSave. Back or Escape hides this
  * screen and shows the game-mode screen. The shared top and bottom buttons hide this screen before
  * handing the click on, except the settings button.
  */
@@ -87,15 +88,6 @@
         }
 
         NGUITools.SetActive(this.gameObject, true);
-        // The tip is shown until isClickBingoInfo has been saved as true.
-        if (!unLockGameModeLevel.isClickBingoInfo)
-        {
-            NGUITools.SetActive(btInfoTips.gameObject, true);
-        }
-        else
-        {
-            NGUITools.SetActive(btInfoTips.gameObject, false);
-        }
         UI_Manage.Instance.uiCommon.ShowWindow(UICommonWindow.Background, null);
         UI_Manage.Instance.uiCommon.ShowWindow(UICommonWindow.DownHomeButtons, new UIDownButtonParam(ButtonType.BtDownHome, ButtonCommonClicked));
         UI_Manage.Instance.uiCommon.ShowWindow(UICommonWindow.TopMoneyWithPlayerInfo, new UITopMoneyParam(true, ButtonCommonClicked, true));
@@ -103,6 +95,7 @@
         // unlock animation.
         this.CreateItems(param,unLockGameModeLevel);
 
+        // This also shows or hides the info tip, so it must come after the unlock state is loaded.
         EnableButtons();
         // Popped in Hide; Show and Hide must stay paired.
         UI_Manage.Instance.PushInputEscapeLisener(KeyEscapeClicked);
@@ -127,23 +120,35 @@
     #endregion
 
     /// <summary>
-    /// 允许按钮点击
+    /// 允许按钮点击，信息按钮从未点击过时同时显示提示
     /// </summary>
     public void EnableButtons()
     {
         this.buttonEnable = true;
         btBack.isEnabled = true;
         btInfo.isEnabled = true;
-    }
-
-    /// <summary>
-    /// 禁止按钮点击
+        RefreshInfoTip();
+    }
+
+    /// <summary>
+    /// 禁止按钮点击，同时隐藏信息按钮的提示
     /// </summary>
     public void DisableButtons()
     {
         this.buttonEnable = false;
         btBack.isEnabled = false;
         btInfo.isEnabled = false;
+        RefreshInfoTip();
+    }
+
+    /// <summary>
+    /// 刷新信息按钮的提示，只有按钮可以点击并且从未点击过时才显示
+    /// </summary>
+    private void RefreshInfoTip()
+    {
+        // The tip must not point at a button that does not respond.
+        bool _showTip = this.buttonEnable && !unLockGameModeLevel.isClickBingoInfo;
+        NGUITools.SetActive(btInfoTips.gameObject, _showTip);
     }
 
     /// <summary>
@@ -175,12 +180,12 @@
         {
             // Toggles the info view on every level item.
             uiLevelList.ButtonInfoClicked();
-            // The flag is set and saved only while the tip is visible, so this save happens at
-            // most once per saved state.
-            if (btInfoTips.gameObject.activeInHierarchy)
+            // The flag itself is checked, not the tip, because the tip is also hidden while the
+            // buttons are disabled. This save happens at most once per saved state.
+            if (!unLockGameModeLevel.isClickBingoInfo)
             {
-                NGUITools.SetActive(btInfoTips.gameObject, false);
                 unLockGameModeLevel.isClickBingoInfo = true;
+                RefreshInfoTip();
                 string _unLockGameModeLevel_str = JsonMapper.ToJson(unLockGameModeLevel);
                 GameDataSave.SaveGameModeUnLockLevel(_unLockGameModeLevel_str);
             }
